The MetroGroupBox default style always upper-cases its content text and paints an accent background. The only way to get a plainer group box is to override several properties on every instance. We want an opt-in variant that a user selects by adding the style class `Clean` to a MetroGroupBox. It should leave the content text as written, use a transparent background and colour the header text with the accent brush. Group boxes without that class must look exactly as they do today. The variant must also work with dynamic theme resources, as the default style does.

Today `PopulateGroupBoxStyles` builds exactly one `Style`. Its selector is `Selectors.OfType(null, typeof(MetroGroupBox))`, and it sets a fixed set of values. `ContentCharacterCasing` is `CharacterCasing.Upper`. `HeaderForeground` is `null`. Background and border brush both come from the dynamic resource `MahApps.Brushes.Accent`. The comment beside the casing setter already says the text is upper-case "unless a control overrides this". In practice that means per-instance overrides are the only escape hatch. There is no named, reusable variant. An application that wants plain group boxes has to repeat the same three or four property assignments everywhere, or write its own style and hope it is ordered after this one.

The fix belongs in this method, not in the controls. The style collection is the natural place for look variants, and Avalonia style classes are how users opt into them. I will add a second `Style` whose selector is the MetroGroupBox type selector narrowed by a class, using `Selectors.Class(Selectors.OfType(null, typeof(MetroGroupBox)), ...)`. It comes from the same `Selectors` helper the method already uses.

The variant sets three things:
- `TemplatedControl.BackgroundProperty` to `Brushes.Transparent`. This needs `Avalonia.Media` imported.
- `MetroGroupBox.ContentCharacterCasingProperty` to `CharacterCasing.Normal`. That enum value probably exists alongside `Upper`, since the casing enum normally carries Normal, Upper and Lower.
- `MetroGroupBox.HeaderForegroundProperty` through `CreateDynamicSetter` with `MahApps.Brushes.Accent`, so the header follows theme changes just as the default background does.

The class name is something users must type in their markup. I will expose it as a public constant on the partial class, `GroupBoxCleanClass = "Clean"`, so code-behind can use it too. The name is specific enough not to clash with sibling partial files.

Ordering matters. Both styles match a MetroGroupBox that carries the class. In Avalonia, a style added later in the same `Styles` collection wins over an earlier one at the same priority. So the clean style must be added to `styles` after the default `style`. It is deliberately not folded into the same `Style` object. That also keeps the default style's setters, including the deferred template setter, untouched.

The parent stack of `context` needs care. Today the tail pops the style, adds it, then pops `styles` and calls `AvaloniaNameScope.Complete()`. The clean style needs the same treatment as the first: `PushParent(cleanStyle)` before its setters, so that `CreateDynamicSetter` provides its resource extension with the same parent chain (setter, style, styles) as the default setters get. Then `PopParent()` after them. The final pop of `styles` and the `Complete()` call move after the new block.

Several comments become false and need mending:
- The doc comment promises "the single default style".
- The comment "Pops the style, then styles" no longer describes two adjacent pops.
- The casing comment should point at the class as the supported way to opt out.
- I will also note next to the `HeaderForeground = null` setter that only the variant assigns a header colour.

A caller-visible effect is that the populated `Styles` now holds two entries instead of one. `XamlLoader` maps the GroupBox resource URI to `PopulateGroupBoxStyles`, and two other style files call it into their own collections. All of them will now receive both styles. That is intended, and nothing they do depends on the count as far as their call sites go.

Two examples show the behaviour. A MetroGroupBox with no classes matches only the first style, before and after the change: background `MahApps.Brushes.Accent`, casing `Upper`, header foreground `null`. A MetroGroupBox with `Classes="Clean"` today gets exactly those same values, because nothing selects on the class. After the change it gets a transparent background, `Normal` casing and an accent header foreground. Border brush, border thickness `1`, padding `4`, font size and template still come from the default style.

A test should pin down several things. `CreateGroupBoxStyles` returns two styles, in that order. The second style's selector matches a MetroGroupBox only when it carries the `Clean` class. Applying the styles to such a control yields `CharacterCasing.Normal` while a plain control keeps `Upper`. The header foreground of the clean variant resolves from the accent resource.

@@ -4,6 +4,7 @@
     using Avalonia;
     using Avalonia.Controls.Primitives;
     using Avalonia.ExtendedToolkit.Controls;
+    using Avalonia.Media;
     using Avalonia.Markup.Xaml.MarkupExtensions;
     using Avalonia.Markup.Xaml.Templates;
     using Avalonia.Markup.Xaml.XamlIl.Runtime;
@@ -12,8 +13,14 @@
     internal partial class DefaultControlStyles
     {
         /// <summary>
-        /// Fills styles with the single default style for MetroGroupBox, resolved against this
-        /// resource URI.
+        /// Style class that switches a MetroGroupBox to the clean look: content text as written,
+        /// transparent background and an accent-coloured header.
+        /// </summary>
+        public const string GroupBoxCleanClass = "Clean";
+
+        /// <summary>
+        /// Fills styles with the default style for MetroGroupBox, followed by the opt-in variant
+        /// selected by <see cref="GroupBoxCleanClass"/>, both resolved against this resource URI.
         /// </summary>
         public static void PopulateGroupBoxStyles(IServiceProvider serviceProvider, Styles styles)
         {
@@ -44,9 +51,11 @@
             style.Setters.Add(CreateDynamicSetter(TemplatedControl.BackgroundProperty, "MahApps.Brushes.Accent"));
             style.Setters.Add(CreateDynamicSetter(TemplatedControl.BorderBrushProperty, "MahApps.Brushes.Accent"));
             style.Setters.Add(new Setter { Property = TemplatedControl.BorderThicknessProperty, Value = Thickness.Parse("1") });
-            // Content text is shown upper-case unless a control overrides this.
+            // Content text is shown upper-case unless a control overrides this or carries the
+            // GroupBoxCleanClass style class.
             style.Setters.Add(new Setter { Property = MetroGroupBox.ContentCharacterCasingProperty, Value = CharacterCasing.Upper });
             style.Setters.Add(CreateDynamicSetter(MetroGroupBox.HeaderFontSizeProperty, "MahApps.Sizes.Font.Content"));
+            // No header colour by default; only the clean variant below assigns one.
             style.Setters.Add(new Setter { Property = MetroGroupBox.HeaderForegroundProperty, Value = null });
             style.Setters.Add(CreateDynamicSetter(TemplatedControl.ForegroundProperty, "MahApps.Brushes.Black"));
             style.Setters.Add(new Setter { Property = TemplatedControl.PaddingProperty, Value = Thickness.Parse("4") });
@@ -63,10 +72,22 @@
             context.PopParent();
             style.Setters.Add(templateSetter);
 
-            // Pops the style, then styles. Only Complete is called; no name scope is attached to
-            // the root here.
+            // Pops the style; styles stays the parent while the clean variant is built.
             context.PopParent();
             styles.Add(style);
+
+            // Opt-in variant for MetroGroupBox carrying GroupBoxCleanClass. It is added after the
+            // default style so its setters win where both styles apply.
+            var cleanStyle = new Style();
+            context.PushParent(cleanStyle);
+            cleanStyle.Selector = Selectors.Class(Selectors.OfType(null, typeof(MetroGroupBox)), GroupBoxCleanClass);
+            cleanStyle.Setters.Add(new Setter { Property = TemplatedControl.BackgroundProperty, Value = Brushes.Transparent });
+            cleanStyle.Setters.Add(new Setter { Property = MetroGroupBox.ContentCharacterCasingProperty, Value = CharacterCasing.Normal });
+            cleanStyle.Setters.Add(CreateDynamicSetter(MetroGroupBox.HeaderForegroundProperty, "MahApps.Brushes.Accent"));
+            context.PopParent();
+            styles.Add(cleanStyle);
+
+            // Pops styles. Only Complete is called; no name scope is attached to the root here.
             context.PopParent();
             context.AvaloniaNameScope.Complete();
         }
